When a second level-up arrives before the level-up screen has appeared, it replaces the first, so a player who goes from level 3 to 5 only ever sees 4 to 5, with only part of the tower health gain. Level-ups that follow on from each other while waiting should appear in one showing: every level's XP bar in turn, then the whole gain. Closing should wait for the last bar, and a tap should cut that wait short. Repeated requests must not bring the screen up twice, and data arriving while it is open must not alter it. A single level-up should look as it does now.

The entry point try_show keeps exactly one level-up. It assigns the incoming object to s_data and either moves on towards showing the screen or subscribes to the screen-show event. Its own comment says that a later call replaces the pending data. That is harmless if only one level-up can ever be waiting, but the wait can be long: it covers server data loading, a running transition, the absence of a main screen and a deferral time on top. WidgetScrollableAchievement pushes that deferral out, and collecting achievements is probably a moment when XP arrives in quantity.

Take two level-ups with made-up figures. The first goes from level 3 to 4 with an XP threshold of 100 and tower health 100 to 120; the second goes from 4 to 5 with a threshold of 150 and health 120 to 150. If both arrive before the screen shows, s_data holds only the second. The level label starts at 4, the bar is populated as 0 out of 150, the increase label reads +30 and the count runs from 120 to 150. The step from 3 to 4 and its 20 health are never presented.

The waiting itself has a related weakness. Each postponed try_show adds on_screen_show_listener to the event once more, while the listener removes only one subscription when it runs. Two postponed calls therefore leave two handlers, and one main screen appearing runs both. The timed path is similar: two calls during a deferral start two timers, and each re-enters try_show with whatever s_data is then. The second can find a transition running, subscribe, and so bring the same level-up back later.

The third piece is that the open screen reads s_data live. The old level is taken when the screen opens, but the XP event, the bar callback and the health event each go back to the static. If another level-up arrives in between, one showing mixes the old level of the first with the health of the second. Queueing without fixing this would leave the display unreliable, so the screen needs its own copy of what it is presenting.

I want a list of pending level-ups, oldest first, in which each entry starts at the level where the one before it ended. Merging everything into a single PlayerUpgradingData is the obvious alternative, but I would have to build or modify an object whose construction I would still need to check, and one merged object has only one XP threshold. Keeping the original objects lets each bar run use its own threshold, and the totals come from the first entry's old values and the last entry's new ones.

Not every call is a new level, so appending blindly would be wrong. When data arrives, I drop entries from the end until the last one ends on the level where the new data begins, and then append. With 3 to 4 and 4 to 5 waiting, a fresh 4 to 5 replaces just the last entry. A repeated 3 to 4 on its own replaces itself. Data unrelated to anything pending clears the list and stands alone, which is the present replacement behaviour for that case.

For scheduling, I separate recording the data from asking for the screen. The request first removes any existing subscription, returns if nothing is pending, and then makes the same three checks as today. That leaves at most one subscription however often it runs. A timer must no longer call try_show, since that would treat s_data as an incoming level-up again; it should only resume the request.

For overlapping timers I prefer a request number to an "already waiting" flag. The wait runs on the ScreenManager instance, and if that instance goes away the callback probably never comes, which would leave a flag set for good. With a number, every pass through try_deferred_show takes a new one and an older timer finds itself outdated and does nothing. The listener also checks that something is still pending, because the screen can be opened by another route in the meantime.

That other route is real: WidgetDebug checks HasCachedData and then shows the screen directly. So s_data stays public and keeps the latest level-up, and HasCachedData keeps its meaning. When the screen opens, it takes all pending entries and empties the list; if there are none, it presents s_data alone. A debug re-show after a normal one therefore still has data to display, though only the latest level-up and not the whole earlier run.

The bar can reuse the calls it already makes. When a fill ends, the callback writes that level's new number and, if another level follows, starts a short coroutine that repopulates the bar and fills it again. I wait one frame before doing so because the callback comes from the widget itself, and starting a new fill inside it could collide with whatever the widget does afterwards. In the example the label goes 3, 4, 5 while the bar runs to 100 and then to 150, and the health label shows +50 and counts from 100 to 150.

Skipping needs thought because skip_progress finishes only the current fill. I let the skip flag decide what comes next: when it is set, the coroutine goes straight to the last level, populates that bar, fills it and finishes it immediately. This relies on skip_progress still leading to the completion callback, which today's level label probably depends on as well, and it should be checked in the widget. A tap that lands in the one-frame gap works too, since the flag is read after the yield.

A run of several bars can outlast the health count-up, which is where the close button becomes available now. If I left that alone, a player could close the screen before the last level had been shown. For a run, the coroutine writes the final health values and then waits until the last bar has reported back. The tap window belongs to the animation and may already have passed, so a tap during this particular wait finishes the bars by itself. A single level-up never enters the wait, so its button becomes available at the same moment as before.

Dismissal I leave alone. The screen completes the level-up in PlayerResourceManager once per showing, and since replaced level-ups produced only one showing before, a combined run still produces one completion. Whether complete_level_up settles everything outstanding or just one level still has to be checked there, but calling it several times would be a guess with worse consequences.

Tests should pin down the queue first: 3 to 4 followed by 4 to 5 gives one showing with the old level 3, an increase of +50 and a final level of 5; the same data twice gives one entry; unrelated data replaces what was waiting. Two postponed calls and one main screen must produce exactly one showing, and so must two calls during a deferral. On the open screen, a new try_show must not change any label, a skip in the first bar must end on level 5 with the 150 threshold, and closing must stay unavailable until the last bar ends or a tap ends the wait.

@@ -1,27 +1,68 @@
 /*
- * Shows the level-up screen. A static entry point caches the incoming PlayerUpgradingData. It
+ * Shows the level-up screen. A static entry point queues the incoming PlayerUpgradingData, so
+ * level-ups that follow on from each other while the screen is held back are shown as one run. It
  * shows the screen at once when server data is loaded, no transition is running and a main screen
  * is visible; otherwise it waits on the screen-show event for a main screen. A shared deferred
- * time can push the show later, in which case a timed callback re-enters try_show. Once shown, the
- * screen plays its animation, whose events call the XP bar update and the health count-up
- * coroutine, and a background tap inside a time window jumps the animation forward. The close
- * button stays unavailable until the count-up ends, and dismissing completes the level-up in
+ * time can push the show later, in which case a timed callback repeats the request. Once shown, the
+ * screen plays its animation, whose events call the XP bar update, which runs once per level, and
+ * the health count-up coroutine, which covers the whole run. A background tap inside a time window
+ * jumps the animation forward. The close button stays unavailable until the count-up and, for
+ * several levels, the last XP bar have ended. Dismissing completes the level-up in
  * PlayerResourceManager.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ScreenPlayerUpgrading : ScreenBase
 {
 	#region Cached Data
 
 	/// <summary>
-	/// Set by try_show and read by on_show_start and the animation callbacks, so it must hold data
-	/// before the screen shows.
+	/// The latest level-up passed to try_show. The screen falls back to it when it is shown with
+	/// nothing pending, so it must hold data before the screen shows.
 	/// </summary>
 	public static PlayerUpgradingData s_data = null;
 
 	public static bool HasCachedData { get { return s_data != null; } }
+
+	/// <summary>
+	/// Level-ups that have not been shown yet, oldest first. Each entry starts at the level the
+	/// entry before it ended on.
+	/// </summary>
+	private static readonly List<PlayerUpgradingData> s_pending_level_ups = new List<PlayerUpgradingData>();
+
+	/// <summary>
+	/// Example: with 3 to 4 and 4 to 5 pending, 5 to 6 is appended, another 4 to 5 replaces the
+	/// last entry, and 8 to 9 replaces them all.
+	/// </summary>
+	private static void add_pending_level_up(PlayerUpgradingData data)
+	{
+		// Drops entries from the end until the new data continues the run or nothing is left.
+		while (s_pending_level_ups.Count > 0 &&
+			s_pending_level_ups[s_pending_level_ups.Count - 1].PlayerLevelNew != data.PlayerLevelOld)
+		{
+			s_pending_level_ups.RemoveAt(s_pending_level_ups.Count - 1);
+		}
+
+		s_pending_level_ups.Add(data);
+	}
+
+	/// <summary>
+	/// Hands over all pending level-ups and empties the list. The result is never empty: without
+	/// pending entries it holds s_data, e.g. when the screen is shown again directly.
+	/// </summary>
+	private static PlayerUpgradingData[] take_level_ups_to_show()
+	{
+		if (s_pending_level_ups.Count == 0)
+		{
+			return new PlayerUpgradingData[] { s_data };
+		}
+
+		PlayerUpgradingData[] level_ups = s_pending_level_ups.ToArray();
+		s_pending_level_ups.Clear();
+		return level_ups;
+	}
 
 	#endregion
 
@@ -34,12 +75,35 @@
 	private static float s_deferred_show_time;
 
 	/// <summary>
-	/// The data is cached even when the show is postponed, so a later call replaces the pending
-	/// data.
+	/// Number of the latest pass through try_deferred_show; a timed callback carrying an older
+	/// number has been superseded and does nothing.
+	/// </summary>
+	private static int s_show_request_id = 0;
+
+	/// <summary>
+	/// The data is queued even when the show is postponed, so a later level-up joins the pending
+	/// ones it follows on from.
 	/// </summary>
 	public static void try_show(PlayerUpgradingData data)
 	{
 		s_data = data;
+		add_pending_level_up(data);
+		request_show();
+	}
+
+	/// <summary>
+	/// Shows the pending level-ups now or arranges for a later attempt. Calling it repeatedly is
+	/// safe: at most one subscription and one effective timer exist at any time.
+	/// </summary>
+	private static void request_show()
+	{
+		// Removes the subscription of an earlier postponed request, if there is one.
+		ScreenBase.on_screen_show_event -= on_screen_show_listener;
+
+		if (s_pending_level_ups.Count == 0)
+		{
+			return;
+		}
 
 		if (Main.IsServerDataLoaded &&
 			!MonoBehaviourSingleton<ScreenManager>.Instance.IsTransitioning &&
@@ -79,22 +143,38 @@
 			// Unsubscribes before showing, so later screen shows do not trigger the level-up
 			// screen again.
 			ScreenBase.on_screen_show_event -= on_screen_show_listener;
-			try_deferred_show();
+
+			// The level-ups may have been shown by another route since the subscription.
+			if (s_pending_level_ups.Count > 0)
+			{
+				try_deferred_show();
+			}
+		}
+	}
+
+	private static void resume_deferred_show(int request_id)
+	{
+		if (request_id == s_show_request_id)
+		{
+			request_show();
 		}
 	}
 
 	private static void try_deferred_show()
 	{
+		// Supersedes any timer that is still running.
+		int request_id = ++s_show_request_id;
+
 		// Positive while a deferral is still pending; e.g. a deferred time of 12 at Time.time 10.5
 		// gives 1.5 seconds.
 		float deferred_time = s_deferred_show_time - Time.time;
 
 		if (deferred_time > 0f)
 		{
-			// Waits out the remaining time on the ScreenManager instance, then re-runs try_show
-			// with whatever data is cached at that moment, so the loading, transition and
+			// Waits out the remaining time on the ScreenManager instance, then repeats the request
+			// with whatever level-ups are pending at that moment, so the loading, transition and
 			// main-screen checks are repeated.
-			GameHelper.wait_to_call(MonoBehaviourSingleton<ScreenManager>.Instance, () => try_show(s_data), deferred_time);
+			GameHelper.wait_to_call(MonoBehaviourSingleton<ScreenManager>.Instance, () => resume_deferred_show(request_id), deferred_time);
 		}
 		else
 		{
@@ -171,17 +251,50 @@
 	private float m_tower_health_count_duration;
 
 	/// <summary>
-	/// Set once a skip happens; it blocks further skips and ends both waits in
-	/// display_health_coroutine early. Reset in on_show_start.
+	/// Set once a skip happens; it blocks further skips, ends all waits in
+	/// display_health_coroutine early and sends the XP bar straight to the last level. Reset in
+	/// on_show_start.
 	/// </summary>
 	private bool m_is_animation_skipping = false;
 
+	/// <summary>
+	/// The level-ups of the current showing, oldest first and never empty. Taken in on_show_start,
+	/// so data arriving while the screen is up does not alter what it displays.
+	/// </summary>
+	private PlayerUpgradingData[] m_level_ups;
+
+	/// <summary>
+	/// Index in m_level_ups of the level the XP bar is currently showing.
+	/// </summary>
+	private int m_xp_level_index = 0;
+
+	/// <summary>
+	/// True from on_show_start until the last XP bar has filled, but only when there are several
+	/// level-ups; a single one never holds back the close button.
+	/// </summary>
+	private bool m_is_level_run_playing = false;
+
+	/// <summary>
+	/// True while the health count-up is over and only the remaining XP bars keep the screen from
+	/// being closed.
+	/// </summary>
+	private bool m_is_waiting_for_level_run = false;
+
 	#region Callbacks
 
 	public void on_background_click()
 	{
 		if (m_is_animation_skipping)
 		{
+			return;
+		}
+
+		// The animation's skip window may be over by now, so a click during this wait finishes
+		// the XP bars without touching the animation.
+		if (m_is_waiting_for_level_run)
+		{
+			m_is_animation_skipping = true;
+			m_widget_progress_bar_xp.skip_progress();
 			return;
 		}
 
@@ -238,36 +351,81 @@
 
 	public void on_xp_bar_count_animation_event()
 	{
-		// Sets the bar to the old threshold, which on_show_start made the bar's maximum; when that
-		// update ends, on_xp_progress_bar_updated shows the new level.
-		m_widget_progress_bar_xp.set_value(s_data.PlayerXpThresholdOld, null, on_xp_progress_bar_updated);
+		fill_xp_bar();
 	}
 
 	public void on_xp_progress_bar_updated()
 	{
-		m_label_player_level.text = s_data.PlayerLevelNew.ToString();
+		m_label_player_level.text = m_level_ups[m_xp_level_index].PlayerLevelNew.ToString();
+
+		if (m_xp_level_index < m_level_ups.Length - 1)
+		{
+			StartCoroutine(advance_xp_bar_coroutine());
+		}
+		else
+		{
+			m_is_level_run_playing = false;
+		}
+	}
+
+	/// <summary>
+	/// Empties the bar and makes the old threshold of the current level its maximum.
+	/// </summary>
+	private void populate_xp_bar()
+	{
+		PlayerUpgradingData level_up = m_level_ups[m_xp_level_index];
+		m_widget_progress_bar_xp.populate(0, level_up.PlayerXpThresholdOld, "{0}/" + level_up.PlayerXpThresholdOld.ToString());
+	}
+
+	/// <summary>
+	/// Sets the bar to the old threshold, which populate_xp_bar made the bar's maximum; when that
+	/// update ends, on_xp_progress_bar_updated shows the new level.
+	/// </summary>
+	private void fill_xp_bar()
+	{
+		m_widget_progress_bar_xp.set_value(m_level_ups[m_xp_level_index].PlayerXpThresholdOld, null, on_xp_progress_bar_updated);
+	}
+
+	/// <summary>
+	/// Moves the bar on to the next level of the run, or to the last one at once after a skip.
+	/// </summary>
+	private IEnumerator advance_xp_bar_coroutine()
+	{
+		// Started from the bar's own callback, so the bar gets a frame to finish its update before
+		// it is filled again.
+		yield return null;
+
+		m_xp_level_index = m_is_animation_skipping ? m_level_ups.Length - 1 : m_xp_level_index + 1;
+		populate_xp_bar();
+		fill_xp_bar();
+
+		if (m_is_animation_skipping)
+		{
+			m_widget_progress_bar_xp.skip_progress();
+		}
 	}
 
 	public void on_display_health_animation_event()
 	{
-		StartCoroutine(display_health_coroutine(s_data));
-	}
-
-	/// <summary>
-	/// Shows the old values with their deltas, starts the sparkle and tweens, waits, counts up from
-	/// old to new, then writes the new values and enables closing. A skip ends either wait loop at
-	/// once, so the final values are still written.
-	/// </summary>
-	private IEnumerator display_health_coroutine(PlayerUpgradingData data)
+		StartCoroutine(display_health_coroutine(m_level_ups[0], m_level_ups[m_level_ups.Length - 1]));
+	}
+
+	/// <summary>
+	/// Shows the old values of the first level-up with the deltas to the new values of the last
+	/// one, starts the sparkle and tweens, waits, counts up from old to new, writes the new values,
+	/// waits for the XP bars of a run of several levels and then enables closing. A skip ends each
+	/// wait loop at once, so the final values are still written.
+	/// </summary>
+	private IEnumerator display_health_coroutine(PlayerUpgradingData first, PlayerUpgradingData last)
 	{
 		// update towers health
-		int delta_tower_health = data.TowerHealthNew - data.TowerHealthOld;
-		m_label_tower_health.text = data.TowerHealthOld.ToString();
+		int delta_tower_health = last.TowerHealthNew - first.TowerHealthOld;
+		m_label_tower_health.text = first.TowerHealthOld.ToString();
 		m_label_tower_health_increase.text = "+" + delta_tower_health.ToString();
 
 		// update mana coin bonus
-		int delta_mana_coin_health_bonus = data.ManaCoinHealthBonusNew - data.ManaCoinHealthBonusOld;
-		m_label_mana_coin_health_bonus.text = data.ManaCoinHealthBonusOld.ToString();
+		int delta_mana_coin_health_bonus = last.ManaCoinHealthBonusNew - first.ManaCoinHealthBonusOld;
+		m_label_mana_coin_health_bonus.text = first.ManaCoinHealthBonusOld.ToString();
 		m_label_mana_coin_health_bonus_increase.text = "+" + delta_mana_coin_health_bonus.ToString();
 
 		// sparkle
@@ -293,16 +451,16 @@
 
 		float t = 0f;
 		float start_time = Time.time;
-		float count_tower_health = data.TowerHealthOld;
-		float count_mana_coin_health_bonus = data.ManaCoinHealthBonusOld;
+		float count_tower_health = first.TowerHealthOld;
+		float count_mana_coin_health_bonus = first.ManaCoinHealthBonusOld;
 		
 		while (t < 1f && !m_is_animation_skipping)
 		{
 			// t runs from 0 to 1 over m_tower_health_count_duration, and the labels show floored
 			// interpolated values; e.g. old 100 and new 120 at t 0.5 shows 110.
 			t = Mathf.Clamp01((Time.time - start_time) / m_tower_health_count_duration);
-			count_tower_health = Mathf.Lerp(data.TowerHealthOld, data.TowerHealthNew, t);
-			count_mana_coin_health_bonus = Mathf.Lerp(data.ManaCoinHealthBonusOld, data.ManaCoinHealthBonusNew, t);
+			count_tower_health = Mathf.Lerp(first.TowerHealthOld, last.TowerHealthNew, t);
+			count_mana_coin_health_bonus = Mathf.Lerp(first.ManaCoinHealthBonusOld, last.ManaCoinHealthBonusNew, t);
 			m_label_tower_health.text = Mathf.FloorToInt(count_tower_health).ToString();
 			m_label_mana_coin_health_bonus.text = Mathf.FloorToInt(count_mana_coin_health_bonus).ToString();
 			
@@ -314,10 +472,22 @@
 		m_tween_controller_mana_coin_health_bonus.reset(delta_mana_coin_health_bonus != 0);
 
 		// set labels to the final data values
-		m_label_tower_health.text = data.TowerHealthNew.ToString();
-		m_label_mana_coin_health_bonus.text = data.ManaCoinHealthBonusNew.ToString();
-		// Closing is only enabled here, after the count-up or a skip, so the final values are on
-		// screen first.
+		m_label_tower_health.text = last.TowerHealthNew.ToString();
+		m_label_mana_coin_health_bonus.text = last.ManaCoinHealthBonusNew.ToString();
+
+		// With several levels the XP bars can outlast the count-up; on_background_click cuts this
+		// wait short.
+		m_is_waiting_for_level_run = true;
+
+		while (m_is_level_run_playing && !m_is_animation_skipping)
+		{
+			yield return null;
+		}
+
+		m_is_waiting_for_level_run = false;
+
+		// Closing is only enabled here, after the count-up and the run of levels or a skip, so the
+		// final health values are on screen first.
 		m_button_close.IsAvailable = true;
 	}
 
@@ -338,13 +508,20 @@
 		// localize labels
 		m_label_level_up.text = Localization.Get("LABEL_LEVEL_UP");
 		m_label_towers_upgraded.text = Localization.Get("LABEL_TOWERS_UPGRADED");
-		// The old level stays visible until the XP bar update finishes.
-		m_label_player_level.text = s_data.PlayerLevelOld.ToString();
+
+		// From here on the screen only reads its own level-ups, not the static data.
+		m_level_ups = take_level_ups_to_show();
+		m_xp_level_index = 0;
+		m_is_level_run_playing = m_level_ups.Length > 1;
+
+		// The old level stays visible until the first XP bar update finishes.
+		m_label_player_level.text = m_level_ups[0].PlayerLevelOld.ToString();
 
 		// initialize progress bar
-		m_widget_progress_bar_xp.populate(0, s_data.PlayerXpThresholdOld, "{0}/" + s_data.PlayerXpThresholdOld.ToString());
-
-		// Reset on each show so a skip from an earlier showing does not carry over.
+		populate_xp_bar();
+
+		// Reset on each show so a wait or skip from an earlier showing does not carry over.
+		m_is_waiting_for_level_run = false;
 		m_is_animation_skipping = false;
 		m_button_close.IsAvailable = false;
 
